The tests pin only one record string for the saved level record, and only the 1-star and 3-star cases for a level summary's target. The 0-star case (the first star's goal) and the 2-star case (the last goal) are never checked. Cover every star count and several record strings, so a wrong index or a parse error in these paths makes a test fail.

Two existing checks each rest on a single sample. LevelRecordReadsBackItsText round-trips only "7,1,2,300" through ModelLevelCompleteMessage.ToString, and reads LevelID only from "7,0,0,0". SummaryTargetsTheNextStar builds ModelLevelSimpleMessage for level 1 with 1 star, which gives "跑400米", and with 3 stars, which gives "跑500米". Its comment states the rule: the target is the goal of the next star, and it stays on the last goal once all three are earned. Two cases of that rule are never run. With 0 stars the target should be the first goal, "跑300米". With 2 stars the next star is the third, so the target is "跑500米". An off-by-one in the lookup could return the wrong goal for 0 or 2 stars and every current test would still pass.

I don't want to add more asserts to the existing Facts. SummaryTargetsTheNextStar already checks icon, cost, gift ids and open state, and one failure would hide the others. Parameterised xUnit Theories suit this better: one row per star count, one row per record string. Each case is reported on its own, and adding a row later is one line. I keep both existing Facts exactly as they are, because they check CanChallenge and the other summary fields that the new cases leave alone.

For the summary, the Theory calls TestScene.Start() as the Fact does, then builds the summary for level 1 with the given star count. It asserts starNumber equals that count and target equals the expected text. The rows are 0 → "跑300米", 1 → "跑400米", 2 → "跑500米" and 3 → "跑500米". The same three strings appear in order in GameOverMessage.starTarget elsewhere in the tests, so the expectations come from level 1's data and not from a guess. The 3-star row repeats the existing Fact on purpose, so the Theory covers the whole range on its own.

For the record, each row gives the text and the id the text should yield. "7,1,2,300" gives 7. "1,0,0,0" gives 1 and is the smallest id with every other field zero. "12,1,3,9999" gives 12, which tests a two-digit id and a larger last field so the parse is not tied to single digits. Each case checks that ToString returns the input and that LevelID equals the first field. It also re-parses the ToString output and checks that a second round trip is stable, since stored progress is probably written and read back this way.

These are test cases only; no production behaviour or saved format changes. The record Theory needs no scene because it touches no managers. The summary Theory does need one, because ModelLevelSimpleMessage reads level data through ModelLevelManager.

@@ -59,6 +59,19 @@
         Assert.Equal(7, closed.LevelID);
     }
 
+    [Theory]
+    [InlineData("7,1,2,300", 7)]
+    [InlineData("1,0,0,0", 1)]
+    [InlineData("12,1,3,9999", 12)]
+    public void LevelRecordRoundTripsAnyRecord(string text, int levelId)
+    {
+        // Whatever the fields hold, the text reads back unchanged and the first field is the id.
+        ModelLevelCompleteMessage record = new ModelLevelCompleteMessage(text);
+        Assert.Equal(text, record.ToString());
+        Assert.Equal(levelId, record.LevelID);
+        Assert.Equal(text, new ModelLevelCompleteMessage(record.ToString()).ToString());
+    }
+
     [Fact]
     public void ResultsCarryTargetsRewardsAndVip()
     {
@@ -104,6 +117,20 @@
         Assert.Equal("跑500米", new ModelLevelSimpleMessage(Level(1), 3).target);
     }
 
+    [Theory]
+    [InlineData(0, "跑300米")]
+    [InlineData(1, "跑400米")]
+    [InlineData(2, "跑500米")]
+    [InlineData(3, "跑500米")]
+    public void SummaryTargetFollowsEveryStarCount(int stars, string target)
+    {
+        TestScene.Start();
+        // No stars targets the first goal; 2 and 3 stars both target the last.
+        ModelLevelSimpleMessage summary = new ModelLevelSimpleMessage(Level(1), stars);
+        Assert.Equal(stars, summary.starNumber);
+        Assert.Equal(target, summary.target);
+    }
+
     [Fact]
     public void StaminaCountsDownAfterSpending()
     {
